The settings window can only change tabs with the mouse. Escape closes it from the keyboard, but nothing reaches the General, Language and About tabs. A keyboard user who opens settings is stuck on General and cannot get to the language picker at all.

The window should follow the usual tabbed-dialog shortcuts:
- Ctrl+Tab and Ctrl+PageDown go to the next tab, wrapping from the last to the first.
- Ctrl+Shift+Tab and Ctrl+PageUp go to the previous tab.
- Ctrl+1 to Ctrl+3 jump straight to a tab.

These must work whichever picker has focus. After a keyboard switch, the first picker on the new tab should be ready for the arrow keys.

Mouse behaviour stays exactly as it is.

The tab strip is entirely custom-painted. `Measure` fills `_tabRects`, `OnPaint` draws the labels and the accent bar into those rectangles, and `HitTab` maps a point back to an index. Apart from the `UiSetTab` self-test hook, the only way `_tab` changes at run time is `OnMouseUp`. When a left click lands on a tab other than the active one, it sets `_tab`, clears `_hoverLink`, calls `LayoutUi` and returns. `LayoutUi` then toggles which `SoftSelect` controls are visible.

The form sets `KeyPreview`, and its `KeyDown` handler looks only for `Keys.Escape`. Nothing on the form responds to any tab-switching key. The Language tab's picker is hidden until `_tab` equals `TabLanguage`, so without a mouse it simply cannot be reached.

I want the keyboard and the mouse to change tabs through one routine, so they cannot drift apart. I'll pull the body of the `OnMouseUp` branch into a private `SwitchTab(int tab, bool fromKeyboard)`. It:
- ignores an index outside `0..TabCount-1` or equal to the current tab;
- otherwise sets `_tab`, clears `_hoverLink` and calls `LayoutUi`, exactly as the mouse path does today.

The mouse path calls it with `fromKeyboard` false. Its guard condition (`tab >= 0 && tab != _tab`) and its early return stay where they are, so a click on the already active tab still falls through to the About link test as before.

A keyboard switch additionally focuses the first picker on the new tab:
- `_selConc` for General;
- `_selLang` for Language;
- nothing for About, which has no picker.

The reason is practical. `LayoutUi` hides the pickers of the old tab, so the previously focused control probably becomes invisible. WinForms would then move focus to whatever selectable control comes next, which is not what someone pressing Ctrl+Tab expects. If `SoftSelect` turns out not to be focusable, `Focus()` just returns false and nothing else changes.

For the key handling I'll override `ProcessCmdKey` rather than extend the `KeyDown` delegate. `KeyDown` through `KeyPreview` only fires once the key message has been dispatched to the focused control. Tab-based keys are dialog keys that may be claimed along the way, and a `SoftSelect` with its own keyboard handling could probably swallow PageUp or PageDown first. `ProcessCmdKey` runs before the focused control sees the key, whichever control that is. Escape stays in `KeyDown`, because it already works. I'll extend the comment next to `KeyPreview` to say that tab shortcuts go through the command-key path instead, so the next reader doesn't look for them in the wrong handler.

The mapping is a switch on the full `keyData`:
- Ctrl+Tab and Ctrl+PageDown step by +1.
- Ctrl+Shift+Tab and Ctrl+PageUp step by -1.
- Ctrl+D1, Ctrl+D2 and Ctrl+D3 compute the index as the key code minus `Keys.D1`.

Each matched case returns true, so the key is consumed. Everything else falls to `base.ProcessCmdKey`. Matching the exact combination matters: Ctrl+Shift+PageDown or Alt+Tab must not be caught, and an exact `keyData` match excludes them.

Wrapping lives in a small `StepTab(int step)` that returns `((_tab + step) % TabCount + TabCount) % TabCount`. The extra `+ TabCount` and second modulo keep the result in range even if `_tab` is negative or larger than expected. That can happen because `UiSetTab` assigns its argument without checking it.

Two examples with three tabs:
- On General (`_tab` = 0), Ctrl+Shift+Tab gives ((0 − 1) % 3 + 3) % 3 = 2, so About opens and no picker is focused.
- On About (`_tab` = 2), Ctrl+Tab gives (3 % 3 + 3) % 3 = 0, so General opens and `_selConc` takes focus.

Today both key presses do nothing and the window stays on its current tab.

Ctrl+2 from anywhere lands on Language with `_selLang` focused. Pressing Ctrl+2 again while already there hits the `tab == _tab` guard in `SwitchTab`. It leaves everything alone but still consumes the key, which is harmless.

The direct digit shortcuts are written out for the current three tabs. The comment on the tab index constants already warns that adding a tab means changing several places together, so I'll add the digit shortcuts to that warning.

Some state is left alone. `_hoverTab` is deliberately not touched by a keyboard switch; it describes where the mouse pointer is, and that has not changed. `_hoverLink` is cleared, as the mouse path does, because the link only exists on About and a stale underline could otherwise survive a switch away and back. Painting needs no change, since `OnPaint` already draws the active tab from `_tab`.

The block comment at the top of the file describes how painting, mouse handling and `LayoutUi` share `Measure`. I'll add a short sentence there about the keyboard shortcuts, so the overview stays complete.

For the self-test side, the hooks section already drives tab changes with `UiSetTab`, which sets `_tab` directly. I'll add `UiStepTab(int step)`, which goes through `StepTab` and `SwitchTab` with the keyboard flag. A test can then cover the same path the shortcuts use without synthesising key messages. `UiSetTab` keeps its current behaviour, because existing tests rely on it. The hooks comment that lists which hooks mutate state needs to mention the new one.

A test should pin down four things:
- Stepping +1 from `TabAbout` returns to `TabGeneral`.
- Stepping -1 from `TabGeneral` reaches `TabAbout`.
- After a keyboard step onto Language, `UiLanguageVisible` is true.
- A mouse-style switch still leaves `_hoverLink` false.

@@ -5,7 +5,9 @@
  * Measure recomputes every rectangle from _k and the client size, and painting, mouse handling and
  * LayoutUi all call it first so they agree on geometry. Each picker change writes a mapped value
  * into the shared Settings object and saves it straight away. A language pick also applies the
- * language, retranslates every visible string and raises LanguageChanged.
+ * language, retranslates every visible string and raises LanguageChanged. Tabs can also be switched
+ * from the keyboard: Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp cycle with wrap-round,
+ * and Ctrl+1 to Ctrl+3 jump to a tab, through the same SwitchTab path the mouse uses.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Each tab index is a position in both TabTexts and _tabRects, and TabCount sizes the
-        /// arrays and loops, so adding a tab means changing all of them together.
+        /// arrays, loops and keyboard wrap-round, so adding a tab means changing all of them together,
+        /// including the Ctrl+digit cases in ProcessCmdKey.
         /// </summary>
         private const int TabGeneral = 0;
         private const int TabLanguage = 1;
@@ -119,7 +122,8 @@
             // WinForms auto-scaling is off because every size is scaled by hand through S; both
             // mechanisms together would scale twice.
             AutoScaleMode = AutoScaleMode.None;
-            // KeyPreview lets the form's KeyDown see Escape even while a picker has focus.
+            // KeyPreview lets the form's KeyDown see Escape even while a picker has focus. Tab
+            // shortcuts go through ProcessCmdKey instead, which runs before the focused control.
             KeyPreview = true;
             ShowInTaskbar = false;
             ClientSize = new Size(NominalW, NominalH);
@@ -615,9 +619,7 @@
             // click on the already active tab falls through to the link test.
             if (tab >= 0 && tab != _tab)
             {
-                _tab = tab;
-                _hoverLink = false;
-                LayoutUi();
+                SwitchTab(tab, false);
                 return;
             }
             if (_tab == TabAbout && _link.Contains(e.Location)) OpenSite();
@@ -628,6 +630,57 @@
             // The result is -1 when the point is in no tab.
             for (int i = 0; i < _tabRects.Length; i++) if (_tabRects[i].Contains(p)) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Mouse and keyboard both switch tabs here, so both clear the link hover and re-lay out the
+        /// pickers the same way. An index out of range or equal to the current tab does nothing. A
+        /// keyboard switch also focuses the first picker on the new tab so arrow keys act on it.
+        /// </summary>
+        private void SwitchTab(int tab, bool fromKeyboard)
+        {
+            if (tab < 0 || tab >= TabCount || tab == _tab) return;
+            _tab = tab;
+            _hoverLink = false;
+            LayoutUi();
+            if (!fromKeyboard) return;
+            SoftSelect first = tab == TabGeneral ? _selConc : tab == TabLanguage ? _selLang : null;
+            if (first != null) first.Focus();
+        }
+
+        /// <summary>
+        /// The tab step positions away from the current one, wrapping in both directions; the double
+        /// modulo keeps the result in range even if _tab was set out of range.
+        /// </summary>
+        private int StepTab(int step)
+        {
+            return ((_tab + step) % TabCount + TabCount) % TabCount;
+        }
+
+        /// <summary>
+        /// Keyboard tab switching: Ctrl+Tab and Ctrl+PageDown go to the next tab, Ctrl+Shift+Tab and
+        /// Ctrl+PageUp to the previous one, and Ctrl+1 to Ctrl+3 jump straight to a tab. This runs
+        /// before the focused picker sees the key, so it works whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    SwitchTab(StepTab(1), true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    SwitchTab(StepTab(-1), true);
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.D3:
+                    SwitchTab((int)(keyData & Keys.KeyCode) - (int)Keys.D1, true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OpenSite()
@@ -663,10 +716,11 @@
 
         // ---- UI self-test hooks ----------------------------------------------------------------
         internal void UiSetTab(int index) { _tab = index; LayoutUi(); }
+        internal void UiStepTab(int step) { SwitchTab(StepTab(step), true); }
         /// <summary>
         /// These members expose internal state to the UI self-test; most only read it. UiSetTab and
         /// UiSelectLanguage change the tab or language through the same paths the mouse and picker
-        /// use.
+        /// use, and UiStepTab steps tabs through the same path as the keyboard shortcuts.
         /// </summary>
         internal int UiTab { get { return _tab; } }
         internal int UiTabCount { get { return TabCount; } }
